In incremental mode, completing the selected manufacturer components can hand freshly fetched data to the wrong part. When a part that already has supply chain options selects the same component id as a newly added part, the fetched record may go to the part that was already complete. The new part is then left without supplier stock and prices, and repeating the incremental run does not help. Incremental completion should only fill in parts that still lack supply chain options, and leave the selected component of every other part alone. Full, non-incremental runs must behave as they do today.

GetCompleteDataForSelectedManufacturerComponents decides what needs fetching while it walks the analysis objects. An object with a selected component contributes that component's ComponentID when its supplyChainOptionsObject is null or when incrementalMode is false. That decision is right, but only the id survives it. The list holds plain long values, so by the time the records come back nothing remembers which analysis object asked for which id.

The pairing step then starts again from a wider set. It takes every analysis object in the model with a selected component, looks for a fetched record with the same id, and checks that the id is among those requested. The comment there says that objects which already had supply data are not in that list. That holds for objects, but the check is made on ids, and two analysis objects can share one. The existing comment above the loop even says that several analysis objects may have the same component id as their preferred one.

Take an incremental run with object A, selecting component 7 and already holding supply chain options, followed by object B, selecting 7 with none. The collecting loop skips A and adds B's id, giving [7]. Assume the fetch returns one record for that one id. The pairing loop visits A first, finds record 7, sees that 7 was requested, pairs it with A and removes the record. When it reaches B, Find returns null and B is not paired. A has its finished component replaced, and B stays as it was.

Running it again does not repair this. B's options are still null, so 7 is requested once more, and A still comes first and takes the record once more. If B happens to precede A the run works, so the outcome hangs on list order. That makes the fault easy to miss: a project in which no two parts share a component never shows it, and one in which they do shows it only some of the time.

The cure is to keep the decision at the level at which it is made. I collect the analysis objects themselves in a list beside the ids, inside the same condition, and let the pairing loop walk that list instead of filtering the model again. With the same input the ids are still [7], but the list of objects to complete is [B]. The loop visits only B, finds record 7 and pairs it. A is never considered, so its selected component and the options on it stay in place.

I considered repeating the supplyChainOptionsObject test in the later filter. It would probably give the same answer, but it would state the incremental rule twice and leave the two copies free to drift apart. Allowing one fetched record to serve both A and B is worse: supply chain options hang on the component object, so two parts would share one set of options, and A would be refreshed although incremental mode is meant to leave it alone.

Once the loop walks only the collected objects, the Contains test on the ids has nothing left to decide. Each of those objects added its own id in the same branch, and a record is found only by equality with that id. I therefore drop the test and the nesting it needed. The separate filter for a non-null selection goes as well, since objects are collected only inside the branch that has already established it. The comments describing both steps need rewording, and the method summary should state the incremental rule plainly.

Full mode should come out the same. With incrementalMode false, every object with a selected component passes the condition, so the collected list has the same members in the same order as the old filter produced. For A and B both selecting 7, the ids are [7, 7] and both objects are candidates, as before. Removing a record after pairing also stays, so when two collected objects share an id, the second is still paired only if the response holds a second record for it. A selected component without an id still throws while the ids are gathered, because that read is untouched and comes before the new Add.

Callers need no change. The signature and its default of false stay, so a call that passes only the model keeps running in full mode, and the document code that passes its own incremental flag gets the corrected pairing. The one difference a caller can notice is the intended one: in an incremental run, a part that is already complete no longer has its selected component swapped because another part shares the id.

A test should pin the ordering, since that is what hides the fault. With A complete and placed before B, both selecting 7, and a single record returned, an incremental run should leave A's selected component the same instance and give B the fetched one. The reverse order should give the same result. A further case with incrementalMode false and distinct ids should confirm that every selected component is still replaced. The client is probably awkward to substitute in a test, so how the records are supplied still has to be checked.

@@ -272,9 +272,11 @@
         
         /// <summary>
         /// Fetches full records for selected components, rebuilds data source configuration,
-        /// attaches supply chain data and then swaps each analysis object's selected component for
-        /// the fetched one. Reads the analysis list that the markup methods fill, so it must run
-        /// after them.
+        /// attaches supply chain data and then swaps the selected component of each completed
+        /// analysis object for the fetched one. In incremental mode only objects whose selected
+        /// component has no supply chain options are completed; all others keep their selected
+        /// component, even when they share its id with an object being completed. Reads the
+        /// analysis list that the markup methods fill, so it must run after them.
         /// </summary>
         public void GetCompleteDataForSelectedManufacturerComponents(ICommonPartModel commonPartModel, bool incrementalMode = false)
         {
@@ -284,17 +286,23 @@
                 // no selection; incremental mode collects [B], full mode collects [A, B].
                 var cloudManufacturerComponentObjectIds = new List<long>();
 
+                // The analysis objects those ids were collected for. An id alone cannot identify
+                // them, because an object that is already complete may select the same component.
+                var analysisObjectsToComplete = new List<CloudManufacturerComponentAnalysisObject>();
+
                 //Add identity check on incremental mode to prevent re-analyse from unique mode
                 foreach (CloudManufacturerComponentAnalysisObject cloudManufacturerComponentAnalysisObject in commonPartModel.CloudManufacturerComponentAnalysisObjects)
                 {
                     if (cloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject != null)
                     {
-                        // In incremental mode a component that already has supply chain options is
-                        // not fetched again; otherwise every selected component is.
+                        // In incremental mode an object whose component already has supply chain
+                        // options is left alone; otherwise every object with a selected component
+                        // is completed.
                         if (cloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.supplyChainOptionsObject == null || incrementalMode == false)
                         {
                             cloudManufacturerComponentObjectIds.Add(
                                 cloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.ComponentID.Value);
+                            analysisObjectsToComplete.Add(cloudManufacturerComponentAnalysisObject);
                         }
                     }
                 }
@@ -330,11 +338,8 @@
                     commonPartModel.CloudManufacturerComponentAnalysisObjects.ForEach(x => x.ExtendAttributeObjects(commonPartModel.DataSourceRenditionValidatorPairCMCAO));
                     commonPartModel.CloudManufacturerComponentAnalysisObjects.ForEach(x=>x.ConfigureAdditionalComparisonAttributes());
 
-                    //Filter all analyses that have a selected component element and add the associated detailed information
+                    //Take only the analyses collected for completion above and add the associated detailed information
                     //before connecting the event handlers
-                    
-                    var filteredManufacturerComponentAnalysisObjects =
-                        commonPartModel.CloudManufacturerComponentAnalysisObjects.Where(x => x.SelectedCloudManufacturerComponentObject != null).ToList();
                     
                     // Pairs each analysis object with the fetched record that will replace its
                     // selected component; dictionary keys are the analysis objects themselves.
@@ -343,29 +348,25 @@
                     //Create a uniqueCloudComponentResultMap as its possible that there will be multiple analysis objects with the
                     //same component id as being returned as the preferred one
 
-                    foreach (CloudManufacturerComponentAnalysisObject filteredCloudManufacturerComponentAnalysisObject in filteredManufacturerComponentAnalysisObjects)
+                    foreach (CloudManufacturerComponentAnalysisObject analysisObjectToComplete in analysisObjectsToComplete)
                     {
                         // ComponentID on the selected object is nullable, so the lifted comparison
                         // is false when it has no id and no record is found.
-                        var findComponentMatch = cloudManufacturerComponentObjects.Find(x => x.ComponentID.Value == filteredCloudManufacturerComponentAnalysisObject.SelectedCloudManufacturerComponentObject.ComponentID);
+                        var findComponentMatch = cloudManufacturerComponentObjects.Find(x => x.ComponentID.Value == analysisObjectToComplete.SelectedCloudManufacturerComponentObject.ComponentID);
 
                         //Generate a list of items that would need to have their remote data resources harvested
                         if (findComponentMatch != null)
                         {
-                            // Only records whose ids were requested above are paired; in
-                            // incremental mode objects that already had supply data are not in
-                            // that list.
-                            if (cloudManufacturerComponentObjectIds.Contains(findComponentMatch.ComponentID.Value))
-                            {
-                                cloudManufactureanalysisAndComponentObjects.Add(
-                                        filteredCloudManufacturerComponentAnalysisObject,
-                                        findComponentMatch);
-
-                                // Each fetched record is paired once; a second analysis object
-                                // selecting the same id pairs only if the response held another
-                                // record with that id, otherwise it keeps its current component.
-                                cloudManufacturerComponentObjects.Remove(findComponentMatch); 
-                            }
+                            // Every object in this loop had its own id requested above, so a
+                            // match needs no further check against the requested ids.
+                            cloudManufactureanalysisAndComponentObjects.Add(
+                                    analysisObjectToComplete,
+                                    findComponentMatch);
+
+                            // Each fetched record is paired once; a second analysis object
+                            // selecting the same id pairs only if the response held another
+                            // record with that id, otherwise it keeps its current component.
+                            cloudManufacturerComponentObjects.Remove(findComponentMatch);
                         }
                     }
 
